When an operation throws on a remote agent, the calling server normally gets only the communication framework's stock text about an internal error. Nothing says which machine failed or why, so a failed backup, restore or lookup has to be traced on the agent itself. An exception that leaves any operation of this contract should reach the caller as a fault whose message names the agent's machine and gives the cause, including the underlying cause when the exception wraps another. Faults raised deliberately, and agents set to send full exception detail, must behave as they do today.

The contract is a plain ServiceContract interface with OperationContract methods, and it says nothing about failure. When the implementation throws something that is not a FaultException, WCF decides what the other side sees. By default that is a FaultException with a fixed sentence about the server being unable to process the request because of an internal error. The real message stays on the agent.

That hurts most for operations that return data. GetTFSDataTierInstanceName returns a string, GetSharePointDBNames an array, and RemoteProjectBackup and GetDocumentsRemote a DataSet. None of these has an obvious value for "this went wrong, and here is why". The bool operations can at least answer false, but if they throw, the reason is lost in the same way. So I want the rule to cover the whole contract, with the data-returning operations documenting it individually.

The first idea the contract suggests is a FaultContract with a detail type on each operation. Alone it changes nothing at run time, because it only declares what may be thrown. Every method of the implementation would then need its own catch and translate block, and callers would have to catch a new generic type. Turning on exception detail in the host configuration is the other route, but it is a debugging switch that sends stack traces too, and each agent would have to be configured separately.

WCF has a hook that fits better. An attribute that implements IContractBehavior and sits on the contract interface is picked up for any endpoint exposing that contract, and from there it can add an IErrorHandler to the channel dispatcher. One small class, ReportAgentErrorsAttribute, can play both roles because it holds no state. The translation then lives next to the contract it belongs to, and no operation signature moves.

Take GetSharePointDBNames throwing an InvalidOperationException with the message "Farm is not available" on a machine called AGENT1. Today the caller reads the stock internal error sentence. With the handler it reads "AGENT1: Farm is not available". The exception type at the caller is still FaultException, so a catch that works now keeps working; only the text improves. The machine name matters because the caller is itself a server of the same kind, and a bare message would not say which side failed.

Wrapped exceptions need a little more. If a static initializer fails with "Missing setting", the outer TypeInitializationException only says that the type initializer threw an exception, which is nearly as useless as the stock text. I therefore compare the error with GetBaseException and, when they differ, append the base message in parentheses. The caller then gets AGENT1, the outer message, and "(Missing setting)" at the end. An exception with no inner one is its own base, so nothing is repeated.

Two situations must be left alone. If the implementation throws a FaultException on purpose, its reason and code were chosen for the caller, so ProvideFault returns without touching it. It also returns when another handler has already supplied a fault message, which makes it harmless if the handler ends up twice on one dispatcher. And where the host has IncludeExceptionDetailInFaults set, the handler is not installed at all; otherwise a caller relying on the typed exception detail would find it replaced by a plain fault. Service behaviors run before contract behaviors, so the flag is already set when I read it.

HandleError returns false. Returning true would tell WCF that the failure is dealt with and the session may continue, and I have no grounds for that after an arbitrary exception in a backup or restore. With false, WCF treats the session after an unexpected exception as it does now, and the only difference is the content of the fault that goes out first.

On the calling side, the program opens its channels through ChannelFactory<IServiceProvider>, so the attribute is found there as well. Its client method is empty, so calls go out unchanged. The operations, their parameters and the message shapes stay the same, which means a server that has not been updated can still talk to an agent that has, and the better text depends only on the agent's side. Importing System also brings in the framework's own IServiceProvider, but the interface declared in this namespace takes precedence over an imported name, so nothing becomes ambiguous here.

A test should host a stub of the contract on a local endpoint and check four things: a plain exception arrives as a FaultException containing the machine name and the message, a wrapped one also carries the inner message, a FaultException thrown by the stub keeps its own reason, and a host with exception detail switched on still delivers FaultException<ExceptionDetail>. Calling the handler directly covers only the text. What still has to be checked is whether callers log the fault's message; they probably do, and that is where the gain becomes visible.

@@ -1,5 +1,9 @@
+using System;
 using System.Data;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace PelteMex.TFS.Management
 {
@@ -7,7 +11,11 @@
     /// The operations one server's ServiceProvider calls on another server's agent
     /// (PelteMex.Agent hosts ServiceProvider under this contract over net.tcp).
     /// </summary>
+    /// <remarks>
+    /// An exception that leaves an operation reaches the calling server as a FaultException that gives the cause
+    /// </remarks>
     [ServiceContract]
+    [ReportAgentErrors]
     public interface IServiceProvider
     {
         /// <summary>
@@ -25,6 +33,7 @@
         /// <summary>
         /// Backup a team project of the agent's server; returns the backup flags in Tables[0].Rows[0]
         /// </summary>
+        /// <exception cref="FaultException">The backup threw on the agent; the message gives the cause</exception>
         [OperationContract]
         DataSet RemoteProjectBackup(string backupLocation, string ProjectName, string server, string localserver, string Remark, string BackupsetName, int TransactionId, bool IsCrossDomain);
 
@@ -50,12 +59,14 @@
         /// <summary>
         /// List the projects and document libraries of the agent's server
         /// </summary>
+        /// <exception cref="FaultException">The listing threw on the agent; the message gives the cause</exception>
         [OperationContract]
         DataSet GetDocumentsRemote(string TargetServer, string ProjectName);
 
         /// <summary>
         /// Pend an edit on a workspace folder of the agent's server; returns the workspace name
         /// </summary>
+        /// <exception cref="FaultException">The edit threw on the agent; the message gives the cause</exception>
         [OperationContract]
         string GetSourceCodeRemote(string TargetServer, string PhysicalPath);
 
@@ -80,13 +91,56 @@
         /// <summary>
         /// The SQL instance of the agent's TFS data tier
         /// </summary>
+        /// <exception cref="FaultException">The lookup threw on the agent; the message gives the cause</exception>
         [OperationContract]
         string GetTFSDataTierInstanceName(string ServerName);
 
         /// <summary>
         /// The SharePoint configuration and content database names of the agent's server
         /// </summary>
+        /// <exception cref="FaultException">The lookup threw on the agent; the message gives the cause</exception>
         [OperationContract]
         string[] GetSharePointDBNames();
     }
+
+    /// <summary>
+    /// Answers an unexpected exception of an operation with a fault that names the agent's machine and the cause
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class ReportAgentErrorsAttribute : Attribute, IContractBehavior, IErrorHandler
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            // A host that sends the full exception detail already tells the caller more
+            if (!dispatchRuntime.ChannelDispatcher.IncludeExceptionDetailInFaults)
+                dispatchRuntime.ChannelDispatcher.ErrorHandlers.Add(this);
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
+        {
+            // Faults raised on purpose keep their own reason
+            if (fault != null || error is FaultException)
+                return;
+
+            string reason = Environment.MachineName + ": " + error.Message;
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+                reason += " (" + cause.Message + ")";
+
+            FaultException reply = new FaultException(reason);
+            fault = Message.CreateMessage(version, reply.CreateMessageFault(), reply.Action);
+        }
+
+        public bool HandleError(Exception error)
+        {
+            // Only the text of the fault is ours; WCF still decides what happens to the session
+            return false;
+        }
+    }
 }
